The text that identifies the current selection reflects where an ordinary shape sits, but not how large it is or how far it is turned. Dragging the right or bottom edge of a shape, or rotating it in place, therefore leaves the identifier as it was, and anything that relies on it keeps working with the old outline. Tables are worse off: even moving one goes unnoticed. Identifiers for shapes, groups and tables should change when the user moves or resizes the object, rotates a shape or group, or changes a table's column widths or row heights.

The identifier of an ordinary shape is built from its id, then " Top - {0}, Left - {1}" filled from shape.Top and shape.Left, then its text. Those two coordinates describe one corner. Any change that leaves that corner alone is invisible, and the commonest resize in PowerPoint, pulling the right or bottom handle, does exactly that. Rotation is missing as well, because turning a shape about its centre leaves its unrotated frame where it was.

The comment above that line calls the position useless and keeps it only out of caution. I read it the other way: the position is the one part of the string that reacts when a shape changes without its text changing. What is wrong is that it stops halfway. Once size and rotation join it, the comment is false, so it has to give way to one that says what the values are for.

A small example shows the gap. Take a shape at Top 100 and Left 50 that is 200 wide and 80 high. Today its fragment is " Top - 100, Left - 50". The user pulls the right edge until the width is 300, and the fragment is still " Top - 100, Left - 50". With the new lines the first state gives " Top - 100, Left - 50, Width - 200, Height - 80, Rotation - 0" and the second differs in the width, so the two strings no longer match.

Tables have a wider gap. Their string starts with the shape id and a space and goes straight on to cell coordinates and cell text. There is no position at all, so a table dragged across the slide keeps its identifier, while a text box dragged the same way does not. I want the table to carry the same frame values as every other shape, which argues for one shared piece of code that writes them rather than a second format string inside the table method.

The outer frame is not enough for a table, though. Dragging the border between two columns can make one wider and the other narrower while the total stays the same. Suppose a table is 400 wide with two columns of 200. After such a drag they measure 150 and 250. Width is 400 both times, so only the individual columns reveal it. The new layout part writes " Columns - 200 200" before and " Columns - 150 250" after, followed by the row heights in the same manner.

I write the sizes of all columns and rows, even when the loops below cover only a block of selected cells. A cell's place on the slide depends on every column to its left and every row above it, so a change outside the selection can still move the selected cells. Limiting the sizes to the selected range would miss that. The cost is one read per column and one per row, which is small next to the text read for each cell.

For groups, the present line opens " GroupShape[" and the members are then handled by the same method, so each member brings its own values. That may already be enough for a plain resize. I still write the frame and rotation of the group itself before the bracket, because I do not want the result to depend on how PowerPoint reports the geometry of members when the whole group is turned. The bracket still opens directly before the members, so the nesting reads as it does now.

Rotation needs more care than the frame. Top, Left, Width and Height are basic to any shape on a slide, but some kinds of object could refuse to report a rotation. A failure there would be a new exception in a path that only wanted a descriptive string. So the read goes through a small helper that returns 0 when PowerPoint refuses. A shape that can never report a rotation then always shows 0, which is stable and therefore harmless in an identifier.

I choose not to write that refusal to the log. It is a property of the object and not a fault, and the same shape would produce the same entry every time its identifier is built. Tables skip rotation entirely, since PowerPoint does not let a user rotate them, and asking for it would add a question with only one possible answer.

One alternative would be a separate geometry string that callers compare alongside the identifier. That would push the work onto every user of these methods. The shape range and text range selections append the result of GetIDFromShape, and the slide range selection appends the result of GetIDFromSlide, so extending the strings reaches all three without touching them. Signatures stay as they are, and the new helpers are private.

The visible consequence is that identifiers get longer and change more often. Resizing or turning a selected shape now yields a new identifier, just as moving it already does. Code that reacts to a changed identifier will probably run in more cases, which is the aim. It is still worth checking whether the program itself resizes a selected shape in response to a selection change, since that could now lead to a second round. I also expect these strings to live only in memory, and that should be confirmed.

Number formatting deserves a word. The present line formats the coordinates with the current culture, and I keep that for the new values so the position part reads as it does today. In a culture with a decimal comma the text is a little harder on the eye, but nothing here parses it; it only has to come out the same for the same state. I do not round either, because rounding would hide small adjustments and the position is not rounded now.

The documentation has to follow. The summary on GetIDFromShape promises an identifier that holds until the user modifies the text, which was already loose given the position and would now mislead. The summary on GetIDFromSlide speaks of the shape id and text only, and the one on GetIDFromTable says nothing about geometry. Each should name what the string now contains, because whoever compares these strings needs to know what makes them differ.

Tests should pin down differences and stability together. For a shape, changing only Width, only Height or only Rotation must each alter the string, and two reads without a change must give equal strings. For a table, moving it and shifting a width between two columns at a constant total must each alter the string. A group that is turned must differ from the same group unturned. Finally, a shape whose rotation read throws must still get an identifier, with Rotation shown as 0.

@@ -87,8 +87,11 @@
 
         /// <summary>
         /// returns a string that contains the identifying information for the passed shape.
-        /// This string along with the current text in the shape provides an identifier
-        /// that is unique until the user modifies the text.
+        /// This string holds the id, position, size, rotation and current text of the shape, which
+        /// provides an identifier that is unique until the user moves, resizes or rotates the shape
+        /// or modifies the text.
+        /// Tables are described by GetIDFromTable, which leaves out the rotation but adds the
+        /// widths of the columns and the heights of the rows.
         /// </summary>
         /// <param name="shape"></param>
         internal static string GetIDFromShape(PowerPointApplication pptApplication, Shape shape)
@@ -110,7 +113,12 @@
             // If the shape is a group then recursively itterate through the shape group
             if (shape.Type == MsoShapeType.msoGroup)
             {
-                buff.Append(" GroupShape[");
+                // The group gets its own frame and rotation, so that turning or resizing it as a
+                // whole is noticed whatever its members report.
+                buff.Append(" GroupShape");
+                AppendFrame(buff, shape);
+                AppendRotation(buff, shape);
+                buff.Append("[");
                 // Range(null) returns every item in the group, and each member is handled by this
                 // method again, so nested groups are followed as well.
                 foreach (Shape currentShape in shape.GroupItems.Range(null))
@@ -123,10 +131,10 @@
 
             var shapeId = PowerPointApplication.TryGetShapeId(shape);
             buff.Append(shapeId);
-            // Ueless stupid crap that I am leaving here because I did not write it
-            // and it should not affect anything at all but if it doesn't get worse
-            // on autotests it may be important and I just can't see it.
-            buff.AppendFormat(" Top - {0}, Left - {1}", shape.Top, shape.Left);
+            // The geometry is part of the identifier, so that a shape which is moved, resized or
+            // rotated counts as changed even if its text stays the same.
+            AppendFrame(buff, shape);
+            AppendRotation(buff, shape);
 
             // text associated with shape
             var text = PowerPointApplication.TryGetTextFromShape(shape);
@@ -144,7 +152,7 @@
         /// <summary>
         /// returns a string that contains the identifying information for the passed slide.
         /// We want to create a string representaiton for a slide that includes the slide ID
-        /// and the shape id / text for any shape on the slide. For a PowerPoint slide, the
+        /// and the shape id / geometry / text for any shape on the slide. For a PowerPoint slide, the
         /// slideId stays the same even when shapes or text changes, hence this additional data.
         /// </summary>
         internal static string GetIDFromSlide(PowerPointApplication pptApplication, Slide slide)
@@ -166,7 +174,72 @@
 
 
         /// <summary>
-        /// returns a string that contains the identifying information for the passed table.
+        /// Appends the position and size of the passed shape, in points, to an identifier.
+        /// Top and Left alone are not enough: dragging the right or bottom edge of a shape
+        /// changes only its Width or Height.
+        /// </summary>
+        private static void AppendFrame(System.Text.StringBuilder buff, Shape shape)
+        {
+            buff.AppendFormat(
+                " Top - {0}, Left - {1}, Width - {2}, Height - {3}",
+                shape.Top,
+                shape.Left,
+                shape.Width,
+                shape.Height);
+        }
+
+        /// <summary>
+        /// Appends the rotation of the passed shape, in degrees, to an identifier.
+        /// </summary>
+        private static void AppendRotation(System.Text.StringBuilder buff, Shape shape)
+        {
+            buff.AppendFormat(", Rotation - {0}", TryGetRotation(shape));
+        }
+
+        /// <summary>
+        /// Returns the rotation of the passed shape, or 0 if PowerPoint does not report one for it.
+        /// </summary>
+        private static float TryGetRotation(Shape shape)
+        {
+            try
+            {
+                return shape.Rotation;
+            }
+            catch (Exception)
+            {
+                // Not logged on purpose: a shape without a rotation is no error, and it would
+                // fill the log each time its identifier is built.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends the width of every column and the height of every row of the passed table shape
+        /// to an identifier. Dragging an inner border can change these while the size of the
+        /// table as a whole stays the same.
+        /// </summary>
+        private static void AppendTableLayout(System.Text.StringBuilder buff, Shape shape)
+        {
+            var table = shape.Table;
+
+            buff.Append(" Columns -");
+            for (var c = 1; c <= table.Columns.Count; c++)
+            {
+                buff.AppendFormat(" {0}", table.Columns[c].Width);
+            }
+
+            buff.Append(", Rows -");
+            for (var r = 1; r <= table.Rows.Count; r++)
+            {
+                buff.AppendFormat(" {0}", table.Rows[r].Height);
+            }
+
+            buff.Append(" ");
+        }
+
+        /// <summary>
+        /// returns a string that contains the identifying information for the passed table,
+        /// including its position and size, the widths of its columns and the heights of its rows.
         ///
         /// this implementation gets the ID / text associated with the entire table, without considering any selected cells.
         /// </summary>
@@ -233,6 +306,10 @@
                 //and the text in the table -- always organized left to right, top to bottom, although this is likely overkill.
                 var buff = new System.Text.StringBuilder(123);
                 buff.Append(PowerPointApplication.TryGetShapeId(shape) + " ");
+                // The geometry always covers the entire table: resizing a column or row outside of
+                // the selection can still move the selected cells.
+                AppendFrame(buff, shape);
+                AppendTableLayout(buff, shape);
                 for (int r = selectedRowStart; r <= selectedRowEnd; r++)
                 {
                     for (int c = selectedColStart; c <= selectedColEnd; c++)
